The channel lookup editors on the waveform window do more work than they need to every time their value changes. Each change makes the handler rebuild and parse the editor's name, read the editor's display text twice, and ask the port manager to resend the channel's name, unit and range, even when the selection matches what the channel already has. The handler also parses the name in realtime mode, where it then does nothing. Re-selecting the same entry should cost almost nothing and send nothing, while real changes and every existing failure stay as they are.

The editors numbered 9 to 12 share one EditValueChanged handler. After the null check it fetches MainMDI from Application.OpenForms and works out the channel by calling Replace on the editor's Name to strip "searchLookUpEdit", then Convert.ToInt32, then subtracting 9. Only after that does it test Realtime and index > 3. If the handler gets that far, it writes Max 65535, Min -65536, a Name and a Unit into mymdi.doc.ChannelGains[index], calls COMManager.changeChannelAttribute(index) and clears lastChanged[index].

EditValueChanged fires on every change of EditValue, including setting the same entry again from code. Each time, the handler allocates a new string and parses it. It reads lookupHighEdits[index].Text twice, once for the name and once as the DictionaryUnits key, and a lookup editor's display text is probably not a plain field read. It also calls changeChannelAttribute every time. Judging by its name and the COMManager it lives on, that call probably turns into traffic on the communication port. That traffic is the real cost. When the gain already holds exactly this name, unit and fixed range, resending it has no effect on the device.

For the name, I want the number after the prefix without building a new string. A small static helper can check that the name starts with the prefix (ordinal comparison) and that the rest is between one and nine decimal digits, and then add the digits up by hand. Nine digits cannot overflow an int. Any other name goes back through exactly the old expression, Convert.ToInt32 of Replace. That keeps the old FormatException or OverflowException for odd names, and the old NullReferenceException for a null name, since both paths touch name at once. For a name like "searchLookUpEdit11" the two paths agree, because Replace can only remove the leading prefix when digits follow it. I also pull the prefix and the number 9 into constants so the helper and the handler use the same values.

I could instead find the index by comparing sender against lookupHighEdits. That array is indexed by channel, but I cannot be sure it holds these same editors, so reading the name stays the safer source. I could also keep a per-editor cache in Tag or a dictionary. That adds state for a parse that is already cheap once it allocates nothing.

The Realtime test moves ahead of the parse, and the fetch of mymdi stays where it is so the field is still refreshed on every change. NoteNumeric_KeyPress relies on mymdi, and that should not shift. index > 3 is still tested right after parsing. A trade-off follows: in realtime mode, an editor whose name does not parse used to throw and now returns quietly. The designer-generated names are all valid, so this is unlikely to matter in practice, but I note it.

For the send itself, I read lookupHighEdits[index].Text once into channelName and look up the unit once. I then compare what ChannelGains[index] holds now against the four values the handler would write. I compare Name and Unit with the static Equals so the check compiles whatever their declared types are. Max and Min are compared against 65535 and -65536 with ==, which works for any numeric type they might be. Only if something differs do I write the four fields and call changeChannelAttribute. lastChanged[index] = false still runs on both paths, so that flag ends up in the same state as today. Whatever reads it should see no change, although I still have to check what sets it back to true.

I keep indexing mymdi.doc.ChannelGains[index] directly rather than copying the element into a local. If ChannelGains is an array of structs, writing to a local copy would quietly drop the changes. Repeating the indexer is cheap next to a port call.

One ordering detail changes. Before, the Unit line came after Max, Min and Name had already been written, so a text missing from DictionaryUnits threw KeyNotFoundException with the gain half updated. Now the dictionary lookup comes first, so the same exception is thrown before anything is written. The exception is unchanged, and the gain no longer ends up half updated.

Two examples. Say "searchLookUpEdit11" changes outside realtime and ChannelGains[2] already holds Max 65535, Min -65536, the name shown in lookupHighEdits[2] and that name's unit from DictionaryUnits. Today the index is 11 - 9 = 2, the four fields are rewritten with the same values and changeChannelAttribute(2) runs. With the new lines the index is still 2, the comparison finds nothing to change, the port manager is not called, and lastChanged[2] is set to false as before. Now say "searchLookUpEdit9" changes while Realtime is true. Today the Replace/Convert parse still runs (giving 0) before the return. With the new lines the handler returns right after fetching mymdi.

A test should show that re-selecting an unchanged entry does not call changeChannelAttribute, that a different entry does call it and writes all four fields, and that lastChanged ends up false in both cases. It should also check that names 9 to 12 give channels 0 to 3, that "searchLookUpEdit13" gives 4 and returns, and that a malformed name outside realtime still throws FormatException. The file's header comment now says that the port manager is only called on a real change.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a waveform window, reaching shared state through the open MainMDI form's doc
  * object. A timer tick lifts the refresh pause, and each lookup editor pushes one channel's name,
- * unit and fixed range to the document and its port manager. A label and a numeric box take turns:
+ * unit and fixed range to the document, and to its port manager only when one of them changed.
+ * A label and a numeric box take turns:
  * a double-click shows the box, and Enter writes its value over Modbus and shows the label again.
  */
 using System;
@@ -21,6 +22,12 @@
 {
     public partial class WaveForm : Form
     {
+        // Prefix of the lookup editors' names; the digits after it select the channel.
+        private const string LookupEditNamePrefix = "searchLookUpEdit";
+
+        // Editor number that maps to channel 0.
+        private const int FirstLookupEditNumber = 9;
+
         private void tickTimes_Tick(object sender, EventArgs e)
         {
             // Disabling first makes the timer fire once per start before refreshing resumes.
@@ -35,17 +42,56 @@
             if (searchLeft.EditValue == null) return;
 
             mymdi = (MainMDI)Application.OpenForms["MainMDI"];
+            // Channel attributes change only outside realtime mode, so the name is not parsed there.
+            if (Realtime) return;
             // The channel comes from the editor's name, so "searchLookUpEdit11" gives 11 - 9 = 2,
             // and editors 9 to 12 map to channels 0 to 3.
-            int index = Convert.ToInt32(searchLeft.Name.ToString().Replace("searchLookUpEdit", "")) - 9;
-            // Channel attributes change only outside realtime mode and only for channels 0 to 3.
-            if (Realtime || index > 3) return;
-            mymdi.doc.ChannelGains[index].Max = 65535;
-            mymdi.doc.ChannelGains[index].Min = -65536;
-            mymdi.doc.ChannelGains[index].Name = lookupHighEdits[index].Text;
-            mymdi.doc.ChannelGains[index].Unit = DictionaryUnits[lookupHighEdits[index].Text];
-            mymdi.doc.COMManager.changeChannelAttribute(index);
+            int index = LookupEditNumber(searchLeft.Name) - FirstLookupEditNumber;
+            // Only channels 0 to 3 have attributes to change.
+            if (index > 3) return;
+            // Read the editor's display text once; it is both the channel name and the unit key.
+            string channelName = lookupHighEdits[index].Text;
+            var unit = DictionaryUnits[channelName];
+            // EditValueChanged also fires when the same entry is set again, so the port manager is
+            // only asked to resend the attributes when the name, unit or fixed range really differ.
+            bool unchanged = mymdi.doc.ChannelGains[index].Max == 65535
+                && mymdi.doc.ChannelGains[index].Min == -65536
+                && Equals(mymdi.doc.ChannelGains[index].Name, channelName)
+                && Equals(mymdi.doc.ChannelGains[index].Unit, unit);
+            if (!unchanged)
+            {
+                mymdi.doc.ChannelGains[index].Max = 65535;
+                mymdi.doc.ChannelGains[index].Min = -65536;
+                mymdi.doc.ChannelGains[index].Name = channelName;
+                mymdi.doc.ChannelGains[index].Unit = unit;
+                mymdi.doc.COMManager.changeChannelAttribute(index);
+            }
             mymdi.doc.COMManager.lastChanged[index] = false;
+        }
+
+        // Reads the number after LookupEditNamePrefix without building a new string. Names that are
+        // not the prefix followed by one to nine digits go through Convert.ToInt32 as before, so they
+        // still fail the same way.
+        private static int LookupEditNumber(string name)
+        {
+            int length = name.Length - LookupEditNamePrefix.Length;
+            if (length > 0 && length <= 9
+                && name.StartsWith(LookupEditNamePrefix, StringComparison.Ordinal))
+            {
+                int number = 0;
+                for (int i = LookupEditNamePrefix.Length; i < name.Length; i++)
+                {
+                    char c = name[i];
+                    if (c < '0' || c > '9')
+                    {
+                        number = -1;
+                        break;
+                    }
+                    number = number * 10 + (c - '0');
+                }
+                if (number >= 0) return number;
+            }
+            return Convert.ToInt32(name.Replace(LookupEditNamePrefix, ""));
         }
 
         private void NoteNumeric_ValueChanged(object sender, EventArgs e)
